On the main queue grid, only the heading cell says which row a figure belongs to. In a wide grid it is easy to read a value from the wrong queue, because the statistic cells carry nothing that identifies their row. Hovering over a statistic value should show a tooltip with the name the row displays: the queue name, or the localized SYSTEM or TOTAL text on summary rows. Where the heading cell holds a value label instead of a name, as on queue rows while a sort statistic is set, values should get no tooltip. Texts already displayed must stay the same.

The main grid identifies a row in one place only, the third part of the heading cell. Each statistic cell gets a fresh label with an ID built from the cell index and the row index, stretched to 100 percent in both directions, and nothing else that says whose figure it is. A reader far to the right has to trace the line back to the heading by eye, and I want the value itself to answer that question.

The name exists in CreateDataRowMain, but only in fragments. The total row asks the localized resources for SYSTEM, the subtotal row asks for TOTAL, and an ordinary queue row casts e.Row.DataItem to a DataRowView and takes the first item of its ItemArray. Each branch writes its result straight into the control it is building, so by the time the statistic cells are handled no variable holds the name.

The simplest approach would be to repeat those three lookups where the value label is made. I don't like that: two copies of the rule could drift, and a tooltip that disagrees with the heading is worse than none. Instead I work the name out once, before the heading table is built, and let both the heading controls and the value labels use the same string.

The lookup goes into a private method, GetMainRowName, which takes the row and the two summary flags. It tests the total flag first, then the subtotal flag, then falls through to the bound data. That is the same order the heading branches use, so a row resolves to the text it displays now. Keeping it separate also spares a method that is already long, and it leaves CreateDataRowMain with the signature its caller passes the event arguments to.

The condition on MainSortStatisticId matters as much as the name. The heading shows a name only when that value is 0 or the row is a subtotal or total; otherwise the third part holds a value label. When a sort statistic is set, the order of queue rows is probably decided by something other than this method, so a name taken from the bound row might not match the figures that end up in it. I would sooner show no tooltip there than risk a wrong one.

For that reason I hold the condition in a local, showsRowName, and use it twice: to decide whether to look the name up at all, and to choose between the name and the value label in the heading. If someone later changes when names appear, the tooltips follow without a second place to remember. It also means the bound data is still not touched for a queue row in sorted mode, exactly as now.

Take a queue row whose first data column is "Support", with MainSortStatisticId at 0. Today the heading link reads Support and the value labels in that row render with no title attribute. With the change, rowName is "Support", the link still reads Support, and every value label built in that row has the tooltip Support. Hovering over any of those figures names the queue.

Now set MainSortStatisticId to 7 for the same row. Today the heading takes the value label path, and it still does, because showsRowName is false. rowName is then an empty string, and a web control with an empty ToolTip writes no title, so the markup of those cells does not change. A total row under the same sort has isTotal set, so showsRowName is true and its figures carry whatever the SYSTEM resource resolves to.

The awkward case is a queue row with no DataItem, which the present code already allows for when a row is rebuilt without data binding. It leaves the link text unset there. GetMainRowName returns an empty string instead, and assigning that to the link gives the same empty text, while the labels get no tooltip. A data row whose first column is DBNull ends up the same way, since its ToString is empty.

I considered putting the tooltip on the grid cell rather than on the label. The cell would cover slightly more area, but a title on a cell also applies to everything inside it. Statistics with extended information probably keep a hover marker in there that opens its own popup, and a browser tooltip on top of that would be in the way. The label is already stretched across the cell, so it is the better carrier.

Setting the tooltip right after the width, before the code looks at HasExtendedInformation, means a single assignment serves both kinds of statistic. The same label goes on to be placed either bare or inside a wrapper, so neither path needs its own handling. Subtotal rows are included too, since nothing at that point depends on the kind of row.

I do not add a switch for this. The tooltip only repeats text the row already displays, takes no layout space and appears only on hover, so I see nothing a page would need to turn off. A setting with no one to set it would be one more thing to keep right. Nor do I touch the text of any value, which probably arrives from the realtime updates; whether those only replace the label's content and leave its attributes alone still has to be checked in a browser.

A few comments have to move with the code. The note about template fields and binding explains why the name is read from the underlying row, so it belongs beside that read in the new method. The remarks next to the SYSTEM and TOTAL assignments should say the text comes from the shared name. The overview at the top of the file and the summary of CreateDataRowMain should mention the tooltip, as it is now part of what the row layout does.

A test should pin down the agreement between heading and tooltip. With the sort value at 0, it can bind a queue row, a subtotal row and a total row and assert that each value label's ToolTip equals the text of the heading control in that row. With a nonzero sort value, the queue row's labels should have an empty ToolTip while the two summary rows keep theirs. A row created without a DataItem should neither throw nor produce a tooltip.

@@ -2,7 +2,8 @@
  * Builds the layout of rows in the statistic grids from a grid row's event arguments.
  * CreateDataRowMain swaps the link buttons in each cell of a main grid row for nested controls.
  * The first column gets a drag handle or filler, an edit icon with a chevron popup, and the queue
- * name, SYSTEM or TOTAL text. Statistic columns get a value label, and statistics with extended
+ * name, SYSTEM or TOTAL text. Statistic columns get a value label, which repeats the row's name as
+ * a tooltip wherever the first column shows that name, and statistics with extended
  * information also get a hover marker with a detail popup. Whether a row is a data, subtotal or
  * total row is worked out from its index, the view's hunt groups and the supervisor view's total
  * flags. The two header binders run only for users allowed to administer, and each emits one
@@ -38,7 +39,9 @@
         /// Prepares a row on main queue grid - this includes linking the popups
         /// for the queue name and the statistic markers.
         /// This also includes setting handlers to drag up/down icon for rearranging the rows and the
-        /// edit icon for showing the edit popup chevron
+        /// edit icon for showing the edit popup chevron.
+        /// Where the heading cell shows the row's name, the statistic value labels carry the same
+        /// name as a tooltip
         /// </summary>
         /// <param name="e">The grid row event args associated with the row that was just DataBound</param>
         private void CreateDataRowMain(GridViewRowEventArgs e)
@@ -142,6 +145,16 @@
                             // After this, isTotal and isSubTotal keep whatever values they had
                             // when the exception was raised.
                             LoggingManager.Instance.AddEntry(System.Diagnostics.TraceEventType.Warning, "Unable to find hunt group for data row");
+                        }
+                        // The row's name is shown when MainSortStatisticId is 0, and always on
+                        // subtotal and total rows.
+                        bool showsRowName = MainSortStatisticId == 0 || isSubTotal || isTotal;
+                        // The heading cell and the tooltips of the statistic values share this one
+                        // string, so they cannot disagree. It stays empty when no name is shown.
+                        string rowName = string.Empty;
+                        if (showsRowName)
+                        {
+                            rowName = GetMainRowName(e.Row, isSubTotal, isTotal);
                         }
                         //General grid cell table
                         Table tempTable = new Table();
@@ -234,9 +247,9 @@
                         // The third part takes the rest of the heading column width after
                         // m_markerPopupInnerMargin is taken off.
                         tempCell.Width = Unit.Pixel(m_widthHeadingColumn - m_markerPopupInnerMargin);
-                        // The row's name is shown when MainSortStatisticId is 0, and always on
-                        // subtotal and total rows. Otherwise this part holds a value label.
-                        if (MainSortStatisticId == 0 || isSubTotal || isTotal)
+                        // The name worked out above goes here when the row shows one. Otherwise
+                        // this part holds a value label.
+                        if (showsRowName)
                         {
                             if (isTotal)
                             {
@@ -244,9 +257,9 @@
                                 // subtotal but with the localized SYSTEM text.
                                 LinkButton queueLinkSystem = new LinkButton();
                                 queueLinkSystem.CssClass = "gridTotals";
-                                // The text comes from the localized resources, not from the row's
-                                // data.
-                                queueLinkSystem.Text = LocalizationHelper.GetStringResource("SYSTEM");
+                                // For a total row the name comes from the localized resources, not
+                                // from the row's data.
+                                queueLinkSystem.Text = rowName;
                                 //Restore the Id
                                 queueLinkSystem.ID = this.ID + "MainGridViewQueueName" + e.Row.RowIndex.ToString();
                                 tempCell.Controls.Add(queueLinkSystem);
@@ -257,8 +270,8 @@
                                 // clicked.
                                 Label statLabelTotal = new Label();
                                 statLabelTotal.CssClass = "gridTotals";
-                                // The subtotal text is the localized TOTAL resource.
-                                statLabelTotal.Text = LocalizationHelper.GetStringResource("TOTAL");
+                                // For a subtotal row the name is the localized TOTAL resource.
+                                statLabelTotal.Text = rowName;
                                 //Restore the Id
                                 statLabelTotal.ID = this.ID + "MainGridViewQueueName" + e.Row.RowIndex.ToString();
                                 tempCell.Controls.Add(statLabelTotal);
@@ -271,18 +284,10 @@
                                 queueLinkNormal.CssClass = "gridQueues";
                                 //Restore the Id
                                 queueLinkNormal.ID = this.ID + "MainGridViewQueueName" + e.Row.RowIndex.ToString();
-                                //Update the text from underlying data (when using a template field, the header and footer are part of the binding collection - so the data doesnt correspond
-                                //to the actual index inside the grid view and thus doesnt show properly) - therefore need to update in the standard BoundField case
-                                DataRowView rowView = (DataRowView)e.Row.DataItem;
-                                // DataItem can be null, for example when the row is rebuilt
-                                // without data binding. The link text is then left empty.
-                                if (rowView != null)
-                                {
-                                    //Assume first column keyed to queue
-                                    queueLinkNormal.Text = rowView.Row.ItemArray[0].ToString();
-                                }
+                                // The name is empty when the row is rebuilt without data binding.
+                                queueLinkNormal.Text = rowName;
                                 // The new link goes into the third part whether or not its text
-                                // was set.
+                                // is empty.
                                 tempCell.Controls.Add(queueLinkNormal);
                             }
                         }
@@ -334,6 +339,11 @@
                                         // The label is stretched to fill the whole cell.
                                         statLabelValue.Height = Unit.Percentage(100);
                                         statLabelValue.Width = Unit.Percentage(100);
+                                        // Hovering over a value names the row it belongs to. An
+                                        // empty name renders no tooltip. It is set on the label and
+                                        // not on the grid cell, so that it does not also appear
+                                        // over the hover marker.
+                                        statLabelValue.ToolTip = rowName;
                                         // Only statistics flagged with extended information get
                                         // the wrapper table and hover marker. The others get the
                                         // bare label.
@@ -519,6 +529,37 @@
         }
 
         /// <summary>
+        /// Works out the name that identifies a row on the main queue grid
+        /// </summary>
+        /// <param name="row">The grid row to name</param>
+        /// <param name="isSubTotal">True if the row is the subtotal row</param>
+        /// <param name="isTotal">True if the row is the total row</param>
+        /// <returns>The localized text of a summary row, the queue name of a data row, or an empty
+        /// string for a data row that has no data bound to it</returns>
+        private string GetMainRowName(GridViewRow row, bool isSubTotal, bool isTotal)
+        {
+            // Summary rows are named by localized resources, not by their data.
+            if (isTotal)
+            {
+                return LocalizationHelper.GetStringResource("SYSTEM");
+            }
+            if (isSubTotal)
+            {
+                return LocalizationHelper.GetStringResource("TOTAL");
+            }
+            //Take the text from underlying data (when using a template field, the header and footer are part of the binding collection - so the data doesnt correspond
+            //to the actual index inside the grid view and thus doesnt show properly) - therefore need to read it in the standard BoundField case
+            DataRowView rowView = (DataRowView)row.DataItem;
+            // DataItem can be null, for example when the row is rebuilt without data binding.
+            if (rowView == null)
+            {
+                return string.Empty;
+            }
+            //Assume first column keyed to queue
+            return rowView.Row.ItemArray[0].ToString();
+        }
+
+        /// <summary>
         /// Associates management header row cells for row drag drop
         /// </summary>
         /// <param name="e">The grid row event args associated with the row that was just DataBound</param>
